A placed item can only be blocked as a whole. With a single blocked flag, the grid cannot express an item that a route may reach from the left but not from above, such as a part whose connection point sits on one edge. We want to block individual sides, take those blocks back one at a time or all together, and ask whether a given unit step may enter or leave the item. Anything other than the four unit steps should be refused with an ArgumentException. Items with no side blocked, and the existing blocked flag, must behave as they do today.

The item carries one piece of information about whether a route may use it, and that is IsBlocked. It is a plain boolean with a getter and a setter, and the constructor sets it to false. So an item is either closed to everybody or free from every direction. Nothing lies in between.

That is too coarse for placement. A part with its connection on the left edge should be reachable by a step to the right, and should turn away a step that comes down onto it from above. Today the only way to express that is to block the neighbouring items, which also closes them to routes that merely want to pass by. The restriction belongs to the item, so the item should hold it.

The vocabulary for this already exists. The class defines the unit steps as row and column pairs, with Up as (-1, 0), Down as (1, 0) and Left as (0, -1). The path finder walks the Anchors array of those steps to look at adjacent items and compares directions against the same values. If I name a side by the step that points towards it, callers need no second set of names, and a step they already hold can be passed straight in.

For storage I want one int, blockedSides, with one bit per side. The bit number is the position of the step in Anchors, so Up is bit 0, Down is bit 1, Left is bit 2 and Right is bit 3, and a mask with every side set is 15. Four separate booleans would work too, but each method would then need a four-way branch, and blocking everything except one side would be four assignments where the mask needs a single expression.

The part that is easy to get wrong is the difference between a step and the side it touches. A step Down from the row above arrives at the upper side of the item below. Entering therefore has to look at the opposite side, while leaving looks at the side the step points to. If every caller had to work that out, somebody would eventually get it backwards, so I prefer CanEnter and CanLeave, both taking the step as it is walked, with the flip done once inside CanEnter.

The flip itself is cheap because opposite steps sit in pairs, at positions 0 and 1 and at positions 2 and 3. Toggling the lowest bit of the position gives the opposite. That turns the order of Anchors into something the class depends on, and the comment above the steps has to say so; otherwise a harmless-looking reordering would silently swap sides. Negating the coordinates and searching again would avoid the dependency, but the mask is tied to the positions anyway, so it would save little.

Take an item at row 2, column 3. Under the present code IsBlocked is false after construction, and that is all a caller can ask, so a step Down from (1, 3) and a step Right from (2, 2) get the same answer. With the new members, BlockSide(Up) sets blockedSides to 1. CanEnter(Down) finds position 1, flips it to 0, sees bit 0 set and returns false. CanEnter(Right) finds position 3, flips it to 2, sees that bit clear and returns true.

The connection-point case is the one I expect to matter most, so it gets its own call, BlockSidesExcept. With Left as the argument the mask becomes 15 without bit 2, which is 11. CanEnter(Right) looks at bit 2 and returns true, while CanEnter(Left) looks at bit 3 and returns false. CanLeave(Left) looks at bit 2 directly and returns true. The call replaces whatever sides were blocked before, because “only this side” would not hold if older blocks were merged in.

The whole-item flag and the sides need a clear relation. I keep them independent: blocking all four sides does not turn IsBlocked true, and setting IsBlocked does not touch the sides. Deriving one from the other would change what the IsBlocked getter returns to code that only ever set the flag, or would lose the sides when the flag is toggled. CanEnter consults both, so a caller who wants the combined answer gets it from one place, and IsSideBlocked reports only the side itself.

CanLeave deliberately ignores IsBlocked. That flag says whether a route may come onto the item. A route that already stands there, probably because it starts inside a placed part, would be trapped if leaving were refused for the same reason. A caller who wants the stricter reading can still test IsBlocked alongside it. The doc comment on CanLeave has to state this, since the asymmetry with CanEnter is not something a reader would guess.

A value such as (0, 0) or (1, 1) is not a side. Ignoring it would make a BlockSide call vanish without trace, and returning false from CanEnter would look like a genuine block. So the lookup throws an ArgumentException when no step matches. CanEnter resolves the step before it looks at the flag, which means a bad step is reported on a blocked item as well. The lookup compares the two coordinates through GetXCoord and GetYCoord, the same accessors the text description already uses.

Existing callers should notice nothing. The constructor still takes two coordinates, still sets IsBlocked to false and IsOpen to true, and the new mask starts at 0, so no side is closed until someone asks for it. ToString still passes its four arguments in the same order. I leave the sides out of that text on purpose, because the format string lives in the resource table and would have to change with it; a short comment there records the omission.

The path finder does not consult sides yet. Until it asks CanLeave on the item it stands on and CanEnter on the one it wants to move to, blocked sides are recorded but do not shape a route. I keep that as a separate step, because how it treats the start and end items still has to be checked there. Side blocks also describe the placed item and not a single search, so they stay until UnblockSide or UnblockAllSides takes them back or BlockSidesExcept replaces them.

Tests should pin down the direction logic above all. For each of the four sides, blocking it alone should refuse entry by exactly one step, the opposite one, and refuse leaving by exactly the matching step. Beyond that, a fresh item should allow all eight questions, BlockSidesExcept should discard earlier blocks, and unblocking a free side should do nothing. An item with IsBlocked set should refuse every entry but allow leaving, and a diagonal or zero step should throw from every method that takes one.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Each instance holds a grid location, a direction, a run id, an optional parent and several
-    /// counters, plus blocked and open flags that can be described as text.
+    /// counters, plus blocked and open flags that can be described as text. Single sides can be
+    /// blocked as well, so an item may be reachable from some directions and not from others.
     /// </summary>
     internal class PlacedItem
     {
         // The four unit steps as (row, column): up, down, left, right.
+        // The order of Anchors matters: opposite steps sit in pairs, at positions 0 and 1 and at
+        // positions 2 and 3, and the blocked sides are stored by these positions.
         public static readonly Geometry.GridPoint Up = new Geometry.GridPoint(-1, 0);
         public static readonly Geometry.GridPoint Down = new Geometry.GridPoint(1, 0);
         public static readonly Geometry.GridPoint Left = new Geometry.GridPoint(0, -1);
@@ -26,8 +29,13 @@
         private bool isBlocked;
         private bool isOpen;
 
-        /// <summary>
-        /// A new item starts unblocked and open, whatever the coordinates. The other fields keep
+        // One bit per side: bit i is set when the side that Anchors[i] points to is blocked.
+        private const int AllSides = 15;
+        private int blockedSides;
+
+        /// <summary>
+        /// A new item starts unblocked and open, with none of its sides blocked, whatever the
+        /// coordinates. The other fields keep
         /// their type defaults until set.
         /// </summary>
         public PlacedItem(int x, int y)
@@ -37,6 +45,7 @@
             Initialize();
             this.Location = new Geometry.GridPoint(x, y);
             this.IsBlocked = false;
+            this.blockedSides = 0;
             this.IsOpen = true;
         }
 
@@ -44,7 +53,8 @@
         {
             // The format string comes from the resource table. It receives four arguments in fixed
             // order: the two location values, then IsBlocked, then IsOpen. Changing that order
-            // must match the placeholders in the stored text.
+            // must match the placeholders in the stored text. Blocked sides are not among the
+            // arguments, so the text does not show them.
             return string.Format(StringResources.StringTable.iJJv37ax8o(9530), new object[] { this.Location.GetXCoord(), this.Location.GetYCoord(), this.IsBlocked, this.IsOpen });
         }
 
@@ -147,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// This flag covers the item as a whole and is independent of the single sides. Setting it
+        /// leaves the blocked sides alone, and blocking all four sides does not set it.
+        /// </summary>
         public bool IsBlocked
         {
             get
@@ -169,6 +183,86 @@
             {
                 this.isOpen = value;
             }
+        }
+
+        /// <summary>
+        /// Blocks one side of the item. A side is named by the unit step that points to it from
+        /// the item, so Up is the side facing the row above.
+        /// </summary>
+        public void BlockSide(Geometry.GridPoint side)
+        {
+            this.blockedSides |= 1 << GetSideIndex(side);
+        }
+
+        /// <summary>
+        /// Blocks every side but the given one. Sides blocked earlier are not remembered, so the
+        /// given side is free afterwards even if it was blocked before.
+        /// </summary>
+        public void BlockSidesExcept(Geometry.GridPoint side)
+        {
+            this.blockedSides = AllSides & ~(1 << GetSideIndex(side));
+        }
+
+        /// <summary>
+        /// Takes back the block on one side. Nothing happens if that side is not blocked.
+        /// </summary>
+        public void UnblockSide(Geometry.GridPoint side)
+        {
+            this.blockedSides &= ~(1 << GetSideIndex(side));
+        }
+
+        /// <summary>
+        /// Takes back the blocks on all four sides. IsBlocked keeps its value.
+        /// </summary>
+        public void UnblockAllSides()
+        {
+            this.blockedSides = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given side itself is blocked, without regard to IsBlocked.
+        /// </summary>
+        public bool IsSideBlocked(Geometry.GridPoint side)
+        {
+            return (this.blockedSides & (1 << GetSideIndex(side))) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a route may come onto this item by the given unit step. Both IsBlocked
+        /// and the side the step arrives at are taken into account.
+        /// </summary>
+        public bool CanEnter(Geometry.GridPoint step)
+        {
+            // A step down arrives at the upper side, so the side opposite to the step counts.
+            // Opposite steps are paired in Anchors, and flipping the lowest bit swaps a pair.
+            int arrivalSide = GetSideIndex(step) ^ 1;
+            return !this.IsBlocked && (this.blockedSides & (1 << arrivalSide)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a route standing on this item may leave it by the given unit step. Only
+        /// the side counts here: IsBlocked keeps routes out, but does not trap one that is
+        /// already on the item.
+        /// </summary>
+        public bool CanLeave(Geometry.GridPoint step)
+        {
+            return !this.IsSideBlocked(step);
+        }
+
+        /// <summary>
+        /// Finds the position of a unit step in Anchors. Any other value is an error.
+        /// </summary>
+        private static int GetSideIndex(Geometry.GridPoint step)
+        {
+            for (int i = 0; i < Anchors.Length; i++)
+            {
+                if (Anchors[i].GetXCoord() == step.GetXCoord() && Anchors[i].GetYCoord() == step.GetYCoord())
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("The value must be one of the unit steps Up, Down, Left or Right.");
         }
 
         /// <summary>
